When a slow-burn tier fires, the event and its log line give the process and three counts, but nothing about where the writes landed. Someone triaging it cannot tell a backup job filling one folder from a process working through a whole profile.

Let the host opt in to a short list of the busiest directories, with write counts, the number of distinct directories and the number of writes with no known location. It should cover the same time span that triggered the tier and appear in shadow mode logs too. With the option off, events and log text stay as they are.

The detector answers one question well: has this pid written enough high-entropy files in 10, 30 or 60 minutes to deserve a tier. What it publishes alongside the answer is thin. The metadata holds c10, c30 and c60, and the log lines repeat those with the pid and process name. Neither says anything about location, although location is the first thing a person asks when a count crosses a line.

The cause is in the recording step. RecordHighEntropy receives the file path, but what it keeps from each write is only the timestamp, through win.Events.Add(now) into a List<DateTime>. By the time Evaluate picks a tier, the path is long gone, so no change confined to the publishing end can help. The event list itself has to carry a little more.

I want each entry to hold the time and the containing directory. The directory is the right grain: a full path per write would mostly produce a list of names that each occur once, while a directory aggregates into something a person can read. It is also all the summary needs, so the file name is not retained.

An alternative is a running count per directory stored beside the timestamps. That looks cheaper, but it fits the rolling window badly: every pruned timestamp would have to decrement the matching directory, and a single total cannot serve three different spans. Keeping the directory next to its timestamp lets the existing prune drop both together, and the summary can be cut to whichever span is needed.

The span matters. If the 10-minute tier fires, a breakdown over the whole hour would mix in older writes that had nothing to do with it. So the tier selection also remembers the start of the window it counted: w60 by default, w30 or w10 in the lower branches. The summary skips entries earlier than that, using the same inclusive boundary as the counters, which accept t >= w30 and t >= w10. For the 60-minute tier the prune has already removed anything before w60.

An example with the default thresholds of 30, 60 and 100 shows it. Suppose a pid has 34 writes in the last ten minutes: 20 in C:\Data\A, 10 in C:\Data\B, 3 in C:\Data\C and one with a null path. Another 15 went to C:\Data\Old twenty minutes ago. Then c10 is 34, c30 is 49 and c60 is 49, so slow_burn_w10 is chosen with a score of 2. Today the metadata is exactly those three counts.

With the limit set to 2, the same input still gives slow_burn_w10, score 2 and the same counts, and the metadata also says dirs is 3, dirs_unknown is 1, dir1 is C:\Data\A with dir1_count 20, and dir2 is C:\Data\B with dir2_count 10. C:\Data\Old does not appear. Had I summarised the full hour, its 15 writes would push C:\Data\B out of second place and point the reader at a folder that did not trigger the tier.

I make this opt-in through a settable property next to the thresholds, ReportedDirectories, with a default of 0. Directory names can contain user or project names, and sending them onward in an event is a choice for the host rather than something to switch on silently. The tracker that builds the detector exposes it through its public SlowBurn property, so the option can be set there without touching a constructor. With 0, no directory is stored, the log suffix is an empty string and the metadata has its present three keys.

Because the value can change while the process runs, a window may contain entries recorded before reporting was enabled. Those have a null directory, as do writes whose path is missing or has no directory part. I count them as unknown instead of dropping them, so the per-directory counts plus the unknown count always add up to the count of the tier's window when the limit is large enough to list every directory. A reader can then see how much of the picture is missing.

For the metadata shape I prefer numbered keys over one joined string. A path may contain commas or semicolons, so a packed value would need escaping rules that each consumer has to know. Separate dir1 and dir1_count entries need none. The existing keys keep their names and values, and a consumer that reads only those should probably not notice the additions, though anything that enumerates every key is worth checking before the option is turned on.

Grouping ignores case, so C:\Data\A and c:\data\a are one directory; the whitelist check on path segments is documented as ignoring case too. Ties are broken by path, since ordering by count alone would leave equal directories in whatever order the dictionary yields them. On a case-sensitive file system this can merge two distinct folders, which I accept for a triage hint that affects neither the tier nor the score.

Cost deserves some care because entries live for up to an hour. Path.GetDirectoryName returns a fresh string on each call, so a process hammering one folder would keep many copies of the same path. When the directory equals that of the preceding entry, I reuse the earlier string. It is a partial saving, since alternating folders defeat it, but it handles the long single-folder run without another structure to prune. The directory is resolved before the lock is taken, so that work does not extend the critical section.

The summary itself is built only after the cooldown and maintenance checks have let the tier through, so a sweep that emits nothing does no grouping. It does run under the window's lock, which it must, because RecordHighEntropy appends to the same list. It is one pass over entries plus a sort of the distinct directories. Both the shadow line and the real emit use the same summary, which lets someone judge the output before setting Enforce.

Tests should pin the example above, including the absence of the older directory, and then the same input with the option left at 0, where the metadata must have exactly three keys. Further cases worth having are two directories with equal counts coming out in path order, directories differing only in case being merged, a limit larger than the number of directories, and enabling the option halfway through a window so that earlier writes land in the unknown count. A negative limit should behave like 0, because both the recording and the summary ask whether the value is greater than zero.

@@ -33,6 +33,83 @@
     /// </summary>
     private static bool IsWhitelistedPath(string path) =>
         path.Split(Path.DirectorySeparatorChar).Any(WhitelistSegments.Contains);
+
+    /// <summary>
+    /// One high-entropy write: when it happened and the directory it landed in. Directory is null
+    /// when the path was unknown or directory reporting was off at the time.
+    /// </summary>
+    private readonly record struct HighEntropyWrite(DateTime At, string? Directory);
+
+    /// <summary>
+    /// Where the writes behind one tier landed. Total is the number of distinct directories, Unknown
+    /// the number of writes without one, and Top the busiest directories with their write counts.
+    /// </summary>
+    private sealed record DirectoryBreakdown(int Total, int Unknown, List<KeyValuePair<string, int>> Top);
+
+    // Returns null when the path is missing or has no directory part.
+    private static string? DirectoryOf(string? filePath)
+    {
+        var directory = Path.GetDirectoryName(filePath);
+        return string.IsNullOrEmpty(directory) ? null : directory;
+    }
+
+    /// <summary>
+    /// Groups the writes made at or after <paramref name="since"/> by directory, ignoring case, and
+    /// keeps the <paramref name="limit"/> busiest. Ties are ordered by path so output is stable.
+    /// </summary>
+    private static DirectoryBreakdown SummarizeDirectories(List<HighEntropyWrite> events, DateTime since, int limit)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        int unknown = 0;
+        foreach (var (at, directory) in events)
+        {
+            if (at < since) continue;
+            if (directory == null)
+            {
+                unknown++;
+                continue;
+            }
+            counts.TryGetValue(directory, out var seen);
+            counts[directory] = seen + 1;
+        }
+
+        var top = counts
+            .OrderByDescending(d => d.Value)
+            .ThenBy(d => d.Key, StringComparer.OrdinalIgnoreCase)
+            .Take(limit)
+            .ToList();
+        return new DirectoryBreakdown(counts.Count, unknown, top);
+    }
+
+    // Log suffix for a breakdown; empty when directory reporting is off.
+    private static string FormatDirectories(DirectoryBreakdown? dirs)
+    {
+        if (dirs == null) return "";
+        var top = string.Join(", ", dirs.Top.Select(d => $"\"{d.Key}\"={d.Value}"));
+        return $" dirs={dirs.Total} unknown={dirs.Unknown} top=[{top}]";
+    }
+
+    // The window counts are always present. Directories get one numbered key pair each (dir1,
+    // dir1_count, ...), so paths never need a separator or escaping.
+    private static Dictionary<string, string> BuildMetadata(int c10, int c30, int c60, DirectoryBreakdown? dirs)
+    {
+        var metadata = new Dictionary<string, string>
+        {
+            ["c10"] = c10.ToString(),
+            ["c30"] = c30.ToString(),
+            ["c60"] = c60.ToString(),
+        };
+        if (dirs == null) return metadata;
+
+        metadata["dirs"] = dirs.Total.ToString();
+        metadata["dirs_unknown"] = dirs.Unknown.ToString();
+        for (int i = 0; i < dirs.Top.Count; i++)
+        {
+            metadata[$"dir{i + 1}"] = dirs.Top[i].Key;
+            metadata[$"dir{i + 1}_count"] = dirs.Top[i].Value.ToString();
+        }
+        return metadata;
+    }
 
     private sealed class SbWindow
     {
@@ -50,9 +127,9 @@
         // per tier change rather than on every sweep.
         public string? LastSuppressedTier { get; set; }
 
-        // Timestamps of high-entropy writes in the last 60 minutes.
+        // High-entropy writes in the last 60 minutes, in the order they were recorded.
         // Pruned to 60-min window on every Evaluate pass.
-        public List<DateTime> Events { get; } = new();
+        public List<HighEntropyWrite> Events { get; } = new();
         public object Lock { get; } = new();
 
         public SbWindow(int pid) { Pid = pid; }
@@ -64,6 +141,13 @@
     public int ThresholdW10 { get; set; } = 30;
     public int ThresholdW30 { get; set; } = 60;
     public int ThresholdW60 { get; set; } = 100;
+
+    /// <summary>
+    /// How many of the busiest directories to name in emitted events and log lines. Zero or less
+    /// turns directory reporting off. Off by default because directory names can be sensitive.
+    /// Writes recorded while it is off count as having an unknown directory.
+    /// </summary>
+    public int ReportedDirectories { get; set; } = 0;
 
     private readonly ConcurrentDictionary<int, SbWindow> _windows = new();
     private readonly GuardEventBus _eventBus;
@@ -90,9 +174,16 @@
         // GetOrAdd can build a spare SbWindow under a race; only the stored one is locked and
         // used.
         var win = _windows.GetOrAdd(pid, _ => new SbWindow(pid));
+        // Resolved before taking the lock; stays null while directory reporting is off.
+        var directory = ReportedDirectories > 0 ? DirectoryOf(filePath) : null;
         lock (win.Lock)
         {
-            win.Events.Add(now);
+            // Reuse the previous entry's string when the directory repeats, so a long run of
+            // writes to one directory does not hold a copy of its path per write.
+            if (win.Events.Count > 0 && win.Events[^1].Directory is { } previous
+                && string.Equals(previous, directory, StringComparison.Ordinal))
+                directory = previous;
+            win.Events.Add(new HighEntropyWrite(now, directory));
             // Only set ProcessName/ProcessPath/IsSigned on first non-null value.
             // A pid-reuse race could overwrite attribution with a different process.
             win.ProcessName ??= procName;
@@ -126,7 +217,7 @@
             lock (win.Lock)
             {
                 // Prune events older than 60 min.
-                win.Events.RemoveAll(t => t < w60);
+                win.Events.RemoveAll(e => e.At < w60);
 
                 // Evict stale pids.
                 if (win.LastActivity < now - EvictAfter)
@@ -151,7 +242,7 @@
                 int c10 = 0, c30 = 0;
                 // Each window nests inside the next, so c10 <= c30 <= c60.
                 int c60 = win.Events.Count; // all events are already within last 60 min (pruned above)
-                foreach (var t in win.Events)
+                foreach (var (t, _) in win.Events)
                 {
                     if (t >= w30) c30++;
                     if (t >= w10) c10++;
@@ -161,6 +252,8 @@
                 // Check in descending severity order.
                 string? tier = null;
                 int score = 0;
+                // Start of the span the chosen tier counted; the directory breakdown uses the same.
+                var since = w60;
 
                 // The most severe tier wins. For example, c10=40, c30=70 and c60=90 with the
                 // default thresholds gives w30 with a score of 4.
@@ -173,11 +266,13 @@
                 {
                     tier = "slow_burn_w30";
                     score = 4;
+                    since = w30;
                 }
                 else if (c10 >= ThresholdW10)
                 {
                     tier = "slow_burn_w10";
                     score = 2;
+                    since = w10;
                 }
 
                 if (tier == null)
@@ -209,13 +304,19 @@
                 win.LastTier = tier;
                 win.LastEmit = now;
 
+                // Summarised only once the gates above have let the tier through, so quiet sweeps
+                // do no grouping. Shadow and real emits share the result.
+                int limit = ReportedDirectories;
+                var dirs = limit > 0 ? SummarizeDirectories(win.Events, since, limit) : null;
+                var dirText = FormatDirectories(dirs);
+
                 if (!Enforce)
                 {
-                    Log.Agent($"SlowBurn SHADOW: would emit {tier} pid={win.Pid} ({win.ProcessName}) c10={c10} c30={c30} c60={c60}");
-                    continue;
-                }
-
-                Log.Agent($"SlowBurn: emit {tier} pid={win.Pid} ({win.ProcessName}) c10={c10} c30={c30} c60={c60} score={score}");
+                    Log.Agent($"SlowBurn SHADOW: would emit {tier} pid={win.Pid} ({win.ProcessName}) c10={c10} c30={c30} c60={c60}{dirText}");
+                    continue;
+                }
+
+                Log.Agent($"SlowBurn: emit {tier} pid={win.Pid} ({win.ProcessName}) c10={c10} c30={c30} c60={c60} score={score}{dirText}");
                 _eventBus.Publish(new GuardEvent
                 {
                     Source = "bulk",
@@ -226,12 +327,7 @@
                     IsSigned = win.IsSigned,
                     BaseScore = score,
                     HasEncryptedWrite = win.HasEncryptedWrite,
-                    Metadata = new Dictionary<string, string>
-                    {
-                        ["c10"] = c10.ToString(),
-                        ["c30"] = c30.ToString(),
-                        ["c60"] = c60.ToString(),
-                    },
+                    Metadata = BuildMetadata(c10, c30, c60, dirs),
                 });
             }
         }
